Every dialog line hides missing translations: when a language's text is empty the getters quietly return the English text, and nothing else in the class can tell whether a language really has its own text. Tools that import or audit localisation have to read and write the per-language fields by name. The language-to-text mapping is also written out twice, once per getter, so adding a language means editing both copies in step. The line should be able to report which languages still lack their own text, and accept text for a given language, while all current text lookups return exactly what they return today.

The class stores one string field per language and has two public getters that turn a language value into text. GetActiveLanguageLine takes the language as a parameter and GetActiveLanguageLineFromGamePrefs reads Manager.currentGamePrefs.selectedLanguage. Each one holds its own chain of fifteen if/else branches that assign the matching field to localLine, starts from en_US so that a language value not in the chain keeps the English text, and replaces an empty or null result with en_US. The prefs variant then swaps every | for a zero-width space when ToolsDialog.IsUsingAsianLanguage() is true.

The duplication is the first weakness. The two chains are identical except for where the language comes from, and both carry the same unusual pairing of Chinese_Traditional with zn_CN and Chinese_Simplified with zn_TW. Any new language or any correction to a pairing has to be made twice, and nothing ties the two together, so they can drift without anyone noticing.

The second weakness is what the fallback hides. Because an empty translation is turned into en_US inside both getters, a caller cannot distinguish "this line is translated into French" from "this line has no French text and the player sees English". Localisation tooling elsewhere in the program, such as the CSV importer that fills lines and the stats script that reads them, works with these objects, and the only way for such code to learn about gaps today is to name the fields one by one. Writing is the same: the importer assigns fields directly and SetObjectListLineValues can only set en_US. There is no way to say "store this text for that language".

I want one private place that maps a language value to its stored field and reports whether the language has a field at all. A switch in TryGetLanguageText fits: each case hands back the raw field and returns true, and the default case hands back en_US and returns false. Handing back en_US in the default case reproduces exactly what the current chains do for an unlisted value, since they start from localLine = en_US. A dictionary of delegates or reflection over the field names would also work, but the fields are plain serialized strings, the language set is fixed in the enum, and a switch keeps the mapping readable in the same style as the existing code with no allocation on every lookup.

GetActiveLanguageLine then reduces to asking that helper for the raw text and applying the existing empty-string fallback. GetActiveLanguageLineFromGamePrefs stops duplicating anything: it calls GetActiveLanguageLine with Manager.currentGamePrefs.selectedLanguage and keeps its Asian-language step untouched. That makes the old description of the prefs getter, "the same field choice", literally true instead of true by parallel copying, so I reword its summary and move the explanation of the English fallback to where it now happens.

Behaviour must not shift for any caller. Take a line with en_US "Hello" and fr_FR empty. Today GetActiveLanguageLine(French) picks fr_FR, sees it empty and returns "Hello"; under the new lines the helper returns true with an empty string, the fallback fires, and the result is still "Hello". For a line with zn_CN set and Chinese_Traditional requested, the old chain returns zn_CN and the new switch case for Chinese_Traditional returns zn_CN as well. I deliberately keep the Chinese pairing exactly as it stands, because changing it would change what players see in both Chinese options and it is not what this work is about.

The prefs getter needs the same check. With the language set to Japanese, ja holding "A|B" and IsUsingAsianLanguage() true, the old code picks ja, finds it non-empty and returns "A" followed by a zero-width space and "B". The new code gets "A|B" from GetActiveLanguageLine, the non-empty test passes, and the same replacement produces the same string. The menu code that fills option lists from this getter and the interaction code that tests it for emptiness therefore get identical results. The one subtle difference is that the prefs value is read once instead of up to fifteen times, which can only matter if something changes the preference in the middle of the call, and nothing in this class does that.

On top of the shared mapping I add the features. HasLanguageLine returns true only when the language has a field and that field is non-empty, so it answers the question the fallback hides. For the French example above it returns false, and for English it returns true because en_US is "Hello". For a language value with no field it returns false, which is the honest answer even though the getters still show English for it.

GetMissingLanguageLines walks System.Enum.GetValues over AvailableLanguages and collects every language that has a field whose text is null or empty. I exclude values without a field, because they cannot be filled in on this line anyway and listing them would be noise in any report. English is included when en_US itself is empty, which is worth surfacing because en_US is the base text every other language falls back to. The list type comes from System.Collections.Generic, which the file already imports, and the enum walk is standard library, so no new import is needed.

SetLanguageLine writes text into the field for a language and returns true, or returns false and changes nothing for a value without a field. That needs its own switch, because C# cannot return a reference to a field through the read helper in this style, so I keep the write switch case-for-case next to the read switch with the same pairings, including the Chinese ones, so that writing a language and then reading it gives back what was written. I considered making the default case write en_US to mirror the read fallback, but silently overwriting the English base text because of an unknown language value would be destructive, so refusing is the safer behaviour.

Nothing else in the class has to change. Clone still copies every language field by name, which is fine because the stored format does not change: no field is added, renamed or reordered, so serialized lines and any saved assets stay valid. SetObjectListLineValues keeps setting en_US directly. The private AppendTextLine helper stays as it is; tying it to language-keyed writes would be a separate feature.

Comments need adjusting where the new lines would make them incomplete. The file header now mentions the single mapping and the new queries. The en_US field note says it is used when the chosen field is empty, which stays true, but it is also used for a language without a field of its own, so I add that. The summary of GetActiveLanguageLine gains the same case.

Edge cases I keep in mind: a null string passed to SetLanguageLine is stored as null, which the getters already treat like an empty field and which HasLanguageLine reports as missing. An enum value added later without a case lands in the default branch of both switches, so reads keep showing English and writes return false instead of corrupting another field. If two enum members ever shared a numeric value the switch would fail to compile, which I would rather learn at build time than have the if-chain silently pick the first match.

A test should pin down that both getters return the same strings as before for every language, with a filled field, an empty field and a null field, including both Chinese options and the zero-width space replacement. It should also check that HasLanguageLine and GetMissingLanguageLines agree with each other, that writing a language through SetLanguageLine and reading it back through GetActiveLanguageLine round-trips, and that an empty en_US puts English into the missing list.

@@ -2,9 +2,11 @@
  * Holds one dialog line: where it belongs, its audio key, speaking actor and talk state, and its
  * text in each supported language as separate string fields. The text getters pick the field for a
  * language, either passed in or read from Manager.currentGamePrefs. They fall back to en_US when
- * that field is empty, so en_US acts as the base text for every language. Clone, SetParentScript
- * and SetObjectListLineValues fill fields from another line, from a Script, or from object-list
- * values.
+ * that field is empty, so en_US acts as the base text for every language. The language-to-field
+ * mapping lives in one read switch and one matching write switch, and the same mapping lets callers
+ * check whether a language has its own text, store text for a language, and list the languages that
+ * still wait for a translation. Clone, SetParentScript and SetObjectListLineValues fill fields from
+ * another line, from a Script, or from object-list values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +29,8 @@
     public Manager.Actors parentActor;
     public TalkState actorTalkState; // set to none for minigame lines , NPCs and system lines 
     /// <summary>
-    /// Used whenever the chosen language's field is null or empty.
+    /// Used whenever the chosen language's field is null or empty, or the language has no field of
+    /// its own.
     /// </summary>
     public string en_US;//English
     //Other Language 
@@ -74,6 +77,36 @@
             currentLine = currentLine + " " + addedLine + characterCheck;
         }
         return currentLine;
+    }
+
+    /// <summary>
+    /// Single place that maps a language to its stored text field. Returns false and hands back en_US
+    /// for a language value that has no field of its own. The stored text is returned as is, so it
+    /// may be null or empty.
+    /// </summary>
+    private bool TryGetLanguageText(AvailableLanguages language, out string text)
+    {
+        switch (language)
+        {
+            case AvailableLanguages.English: text = en_US; return true;
+            case AvailableLanguages.French: text = fr_FR; return true;
+            case AvailableLanguages.Italian: text = it_IT; return true;
+            case AvailableLanguages.German: text = de_DE; return true;
+            case AvailableLanguages.Spanish_ES: text = es_ES; return true;
+            case AvailableLanguages.Spanish_MX: text = es_MX; return true;
+            case AvailableLanguages.Russian: text = ru; return true;
+            case AvailableLanguages.Polish: text = pl; return true;
+            case AvailableLanguages.Portuguese_PT: text = pt_PT; return true;
+            case AvailableLanguages.Portuguese_BR: text = pt_BR; return true;
+            case AvailableLanguages.Japanese: text = ja; return true;
+            case AvailableLanguages.Korean: text = ko; return true;
+            case AvailableLanguages.Chinese_Traditional: text = zn_CN; return true;
+            case AvailableLanguages.Chinese_Simplified: text = zn_TW; return true;
+            case AvailableLanguages.Turkish: text = tr; return true;
+            default:
+                text = en_US;
+                return false;
+        }
     }
 
     /// <summary>
@@ -104,82 +137,14 @@
         tr = selectedLine.tr;
     }
     /// <summary>
-    /// Makes the same field choice as GetActiveLanguageLine, but for the language in
-    /// Manager.currentGamePrefs, and adds one extra step for Asian languages.
+    /// Returns GetActiveLanguageLine for the language in Manager.currentGamePrefs, then adds one
+    /// extra step for Asian languages.
     /// </summary>
     public string GetActiveLanguageLineFromGamePrefs()
     {
-        string localLine;
-        // A language value not listed below keeps the en_US text.
-        localLine = en_US;
-        if (Manager.currentGamePrefs.selectedLanguage == AvailableLanguages.English)
-        {
-            localLine = en_US;
-        }
-
-        else if (Manager.currentGamePrefs.selectedLanguage == AvailableLanguages.French)
-        {
-            localLine = fr_FR;
-        }
-        else if (Manager.currentGamePrefs.selectedLanguage == AvailableLanguages.Italian)
-        {
-            localLine = it_IT;
-        }
-        else if (Manager.currentGamePrefs.selectedLanguage == AvailableLanguages.German)
-        {
-            localLine = de_DE;
-        }
-        else if (Manager.currentGamePrefs.selectedLanguage == AvailableLanguages.Spanish_ES)
-        {
-            localLine = es_ES;
-        }
-        else if (Manager.currentGamePrefs.selectedLanguage == AvailableLanguages.Spanish_MX)
-        {
-            localLine = es_MX;
-        }
-        else if (Manager.currentGamePrefs.selectedLanguage == AvailableLanguages.Russian)
-        {
-            localLine = ru;
-        }
-        else if (Manager.currentGamePrefs.selectedLanguage == AvailableLanguages.Polish)
-        {
-            localLine = pl;
-        }
-        else if (Manager.currentGamePrefs.selectedLanguage == AvailableLanguages.Portuguese_PT)
-        {
-            localLine = pt_PT;
-        }
-        else if (Manager.currentGamePrefs.selectedLanguage == AvailableLanguages.Portuguese_BR)
-        {
-            localLine = pt_BR;
-        }
-        else if (Manager.currentGamePrefs.selectedLanguage == AvailableLanguages.Japanese)
-        {
-            localLine = ja;
-        }
-        else if (Manager.currentGamePrefs.selectedLanguage == AvailableLanguages.Korean)
-        {
-            localLine = ko;
-        }
-        else if (Manager.currentGamePrefs.selectedLanguage == AvailableLanguages.Chinese_Traditional)
-        {
-            localLine = zn_CN;
-        }
-        else if (Manager.currentGamePrefs.selectedLanguage == AvailableLanguages.Chinese_Simplified)
-        {
-            localLine = zn_TW;
-        }
-        else if (Manager.currentGamePrefs.selectedLanguage == AvailableLanguages.Turkish)
-        {
-            localLine = tr;
-        }
-
-        // An empty translation falls back to English, so the player sees English text rather than
-        // a blank.
-        if (string.IsNullOrEmpty(localLine))
-        {
-            localLine = en_US;
-        }
+        // GetActiveLanguageLine already falls back to English for an empty translation or a language
+        // without a field, so the player sees English text rather than a blank.
+        string localLine = GetActiveLanguageLine(Manager.currentGamePrefs.selectedLanguage);
         if (!string.IsNullOrEmpty(localLine))
         {
             //sanitize for Asian languages 
@@ -196,83 +161,79 @@
 
     }
     /// <summary>
-    /// Returns the text for a given language without reading game prefs. Empty entries fall back to
-    /// en_US, and | markers are left in place.
+    /// Returns the text for a given language without reading game prefs. Empty entries and languages
+    /// without a field of their own fall back to en_US, and | markers are left in place.
     /// </summary>
     public string GetActiveLanguageLine(AvailableLanguages selectedLanguage)
     {
         string localLine;
-        localLine = en_US;
-        if (selectedLanguage == AvailableLanguages.English)
+        // A language value without a field hands back the en_US text.
+        TryGetLanguageText(selectedLanguage, out localLine);
+
+        if (string.IsNullOrEmpty(localLine))
         {
             localLine = en_US;
         }
 
-        else if (selectedLanguage == AvailableLanguages.French)
-        {
-            localLine = fr_FR;
-        }
-        else if (selectedLanguage == AvailableLanguages.Italian)
-        {
-            localLine = it_IT;
-        }
-        else if (selectedLanguage == AvailableLanguages.German)
-        {
-            localLine = de_DE;
-        }
-        else if (selectedLanguage == AvailableLanguages.Spanish_ES)
-        {
-            localLine = es_ES;
-        }
-        else if (selectedLanguage == AvailableLanguages.Spanish_MX)
-        {
-            localLine = es_MX;
-        }
-        else if (selectedLanguage == AvailableLanguages.Russian)
-        {
-            localLine = ru;
-        }
-        else if (selectedLanguage == AvailableLanguages.Polish)
-        {
-            localLine = pl;
-        }
-        else if (selectedLanguage == AvailableLanguages.Portuguese_PT)
-        {
-            localLine = pt_PT;
-        }
-        else if (selectedLanguage == AvailableLanguages.Portuguese_BR)
-        {
-            localLine = pt_BR;
-        }
-        else if (selectedLanguage == AvailableLanguages.Japanese)
-        {
-            localLine = ja;
-        }
-        else if (selectedLanguage == AvailableLanguages.Korean)
-        {
-            localLine = ko;
-        }
-        else if (selectedLanguage == AvailableLanguages.Chinese_Traditional)
-        {
-            localLine = zn_CN;
-        }
-        else if (selectedLanguage == AvailableLanguages.Chinese_Simplified)
-        {
-            localLine = zn_TW;
-        }
-        else if (selectedLanguage == AvailableLanguages.Turkish)
-        {
-            localLine = tr;
-        }
-
-        if (string.IsNullOrEmpty(localLine))
-        {
-            localLine = en_US;
-        }
-
         return localLine;
 
 
+    }
+
+    /// <summary>
+    /// True only when the language has a field of its own and that field holds text, so a line that
+    /// would show the en_US fallback for this language reports false.
+    /// </summary>
+    public bool HasLanguageLine(AvailableLanguages language)
+    {
+        string text;
+        return TryGetLanguageText(language, out text) && !string.IsNullOrEmpty(text);
+    }
+
+    /// <summary>
+    /// Stores text for a language, using the same field choice as the getters. Returns false and
+    /// changes nothing for a language value without a field; en_US is never written in its place.
+    /// </summary>
+    public bool SetLanguageLine(AvailableLanguages language, string text)
+    {
+        switch (language)
+        {
+            case AvailableLanguages.English: en_US = text; return true;
+            case AvailableLanguages.French: fr_FR = text; return true;
+            case AvailableLanguages.Italian: it_IT = text; return true;
+            case AvailableLanguages.German: de_DE = text; return true;
+            case AvailableLanguages.Spanish_ES: es_ES = text; return true;
+            case AvailableLanguages.Spanish_MX: es_MX = text; return true;
+            case AvailableLanguages.Russian: ru = text; return true;
+            case AvailableLanguages.Polish: pl = text; return true;
+            case AvailableLanguages.Portuguese_PT: pt_PT = text; return true;
+            case AvailableLanguages.Portuguese_BR: pt_BR = text; return true;
+            case AvailableLanguages.Japanese: ja = text; return true;
+            case AvailableLanguages.Korean: ko = text; return true;
+            case AvailableLanguages.Chinese_Traditional: zn_CN = text; return true;
+            case AvailableLanguages.Chinese_Simplified: zn_TW = text; return true;
+            case AvailableLanguages.Turkish: tr = text; return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Lists every language that has a field of its own whose text is null or empty, in enum order.
+    /// English is listed when en_US itself is empty; language values without a field are skipped.
+    /// </summary>
+    public List<AvailableLanguages> GetMissingLanguageLines()
+    {
+        List<AvailableLanguages> missingLanguages = new List<AvailableLanguages>();
+        foreach (AvailableLanguages language in System.Enum.GetValues(typeof(AvailableLanguages)))
+        {
+            string text;
+            if (TryGetLanguageText(language, out text) && string.IsNullOrEmpty(text))
+            {
+                missingLanguages.Add(language);
+            }
+        }
+        return missingLanguages;
     }
 
     /// <summary>
